GetNetworkTime is fragile and imprecise. It asks only the first address that DNS returns, over an IPv4 socket, so an IPv6 address at the head of the list makes it fail. It never closes the socket when the receive times out. It accepts any 48 bytes as a valid reply, so a server with an unsynchronised clock, or an empty answer, becomes a date in 1900. It also returns the server's send time without allowing for the network delay.

The method should try every usable address and release its socket on every path. It should reject replies that cannot be trusted, correct for the round trip, and keep working after the NTP seconds counter wraps in 2036.

GetNetworkTime resolves the pool host, takes addresses[0] and opens a socket that is always AddressFamily.InterNetwork. It sends a 48-byte request whose first byte is 0x1B and receives into the same buffer. It then reads the Transmit Timestamp at offset 40, turns seconds and fraction into milliseconds since 1900-01-01, and calls ToLocalTime. Each of these steps has its own weakness, and together they make the method both brittle and slightly wrong even when it succeeds.

The address handling comes first. If the resolver puts an IPv6 address first, the code builds an IPv6 endpoint and connects an IPv4 socket to it. That throws, and no other address is tried. If the first IPv4 server simply does not answer, the 3000 ms timeout fires and the SocketException reaches the caller, even though the pool usually hands out several addresses. I want the method to keep only InterNetwork addresses and try them one after another. A SocketException from any one address, whether a timeout, a reset or an unreachable host, should move on to the next. I deliberately do not start sending to IPv6 addresses. The request is built as version 3, and the existing comment on that byte says "IPv4 only". Changing the version number of the packet is not something this task should do.

The socket leaks on failure. socket.Close() runs only when Receive returns normally, so a timeout leaves the handle to the finalizer. I am moving socket creation into the loop inside a using block. The query itself then takes the socket and endpoint as parameters. Because of this split the query code in QueryNtpOffset keeps its old indentation, and the using block guarantees disposal on every path, including exceptions.

Nothing checks the reply. I am adding IsValidNtpReply to require several things. The datagram must be at least NtpPacketSize bytes, which is what Receive now reports back. The Leap Indicator must not be 3, which means unsynchronised. The mode must be 4, the server mode. The stratum must be between 1 and 15, because 0 is a kiss-o'-death answer and 16 or more means the server is not synchronised. Neither the Receive nor the Transmit Timestamp may be all zero. Today an all-zero Transmit Timestamp gives intPart and fractPart of 0. The milliseconds are then 0, and the method quietly returns midnight of 1900-01-01 converted to local time. Under the new checks that reply is rejected with InvalidDataException, which already lives in the imported System.IO. Like a socket failure, the rejection only moves on to the next address.

For accuracy, the current result is the server's send time truncated to whole milliseconds. It ignores how long the packet took to come back. I am replacing this with the standard SNTP offset ((T2 - T1) + (T3 - T4)) / 2. T1 and T4 are the local send and arrival times. T2 and T3 are the server's Receive Timestamp at offset 32 and its Transmit Timestamp at offset 40. The method returns DateTime.UtcNow plus that offset, converted with ToLocalTime. It still returns a DateTime in local time, as before. I take T4 as T1 plus a Stopwatch's elapsed time rather than a second reading of the wall clock. That way an adjustment of the system clock during the query cannot distort the round trip. Stopwatch needs System.Diagnostics, so I add that import.

Here is a worked example. Say the local clock is exactly two seconds behind and the network takes 40 ms each way. T1 is 10:00:00.000 local. The server receives at 10:00:02.040, T3 is 10:00:02.041, and the reply arrives at local 10:00:00.081. The present code returns 10:00:02.041, which is already 40 ms stale when it is handed back. The new code computes ((2.040) + (2.041 - 0.081)) / 2 = 2.000 seconds. It returns the local 10:00:00.081 plus that, giving 10:00:02.081. That matches the true time at arrival.

I also add a consistency check in QueryNtpOffset. If the server's transmit time is earlier than its receive time, the reply is self-contradictory, and I throw the same InvalidDataException for it. That check has to read both timestamps first, so it sits after the parsing rather than inside IsValidNtpReply.

The timestamp parsing moves into ReadNtpTimestamp(data, offset), because two fields now need it. The old code counted whole milliseconds from new DateTime(1900, 1, 1), whose Kind is Unspecified. The new code counts ticks: seconds times TimeSpan.TicksPerSecond, plus the fraction times TicksPerSecond divided by 2^32. Both products stay below about 4.3e16, so neither overflows a ulong and the sum fits in a long for AddTicks. The base dates carry DateTimeKind.Utc explicitly. The divisor literal 0x100000000L against a ulong compiled before and still does.

The 32-bit seconds field wraps 2^32 seconds after 1900, which is 2036-02-07 06:28:16 UTC. Today the top bit of the seconds is set. The usual rule is that a clear top bit means era 1, so ReadNtpTimestamp picks the 2036 base in that case. For example, a seconds field of 16 now yields 2036-02-07 06:28:32 UTC instead of 1900-01-01 00:00:16. I keep the two base dates as static readonly fields next to the constants NtpPacketSize, NtpPort and NtpTimeout. These replace the literals 48, 123 and 3000 that were scattered through the old body.

There is a trade-off I considered. I could return the server's transmit time after parsing it more carefully, which would be a smaller change. But that still leaves the one-way delay in the result, and computing the offset costs only one more timestamp read. Another option was retrying the same address several times. I rejected it because the pool already gives several independent servers, and one attempt per address bounds the worst case to the 3000 ms timeout times the number of IPv4 addresses. SendTimeout is set as well, so a blocked send cannot hang forever.

Some behaviour changes for callers. A DNS failure still throws from GetHostEntry exactly as before. When every address fails, the last failure is rethrown. That may be a SocketException, as today, or now an InvalidDataException for a bad reply. When the name resolves to no IPv4 address at all, there is nothing to try, and an InvalidOperationException with a short Croatian message replaces the old IndexOutOfRangeException or address-family error. I do not know of a caller that depends on the exact exception type, but that still has to be checked. The returned time is now finer than a millisecond and includes the delay correction, which is the point of the task.

The file's header comment makes two claims that stop being true. It says no helper depends on another except through overload delegation, and it says the Random is the only shared state. I reword both. The header now mentions that GetNetworkTime hands work to private helpers, and that the NTP era dates are shared but never change. The old comments inside the method about using only the first address and about the timeout reaching the caller uncaught go away, because they describe behaviour that no longer exists.

The tests should pin down the parts that need no network. ReadNtpTimestamp, reachable through a test accessor if the project allows one, should map 0x80000000 seconds with fraction 0x80000000 to 1968-01-20 03:14:08.5 UTC. A seconds field of 0 should map to 2036-02-07 06:28:16 UTC. IsValidNtpReply should reject a short count, LI 3, mode 3, stratum 0 and 16, and a zero transmit timestamp, and accept a well-formed server packet. The offset arithmetic in the example above gives a good fixed case.

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared across the program, none depending on another except where one overload
- * delegates to a sibling. Registry reads and writes go through GetKey and SetKey, which turn every
- * failure into an empty string or a silent no-op. The geometry methods chain together: arc length
- * and radius give a central angle in degrees, which feeds the sagitta and chord formulas, and
- * height plus chord width lead back to radius, angle and length. The equality overloads treat
- * null, blank and zero values by their own rules, and the only shared state is the Random behind
- * GenerateBoja.
+ * delegates to a sibling or GetNetworkTime hands its query and reply parsing to private helpers.
+ * Registry reads and writes go through GetKey and SetKey, which turn every failure into an empty
+ * string or a silent no-op. The geometry methods chain together: arc length and radius give a
+ * central angle in degrees, which feeds the sagitta and chord formulas, and height plus chord
+ * width lead back to radius, angle and length. The equality overloads treat null, blank and zero
+ * values by their own rules, and the only shared mutable state is the Random behind GenerateBoja;
+ * the NTP era dates beside GetNetworkTime never change.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Windows.Media.Animation;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace PomocniLibrary
 {
@@ -749,56 +751,189 @@
             return File.ReadAllBytes(path);
         }
 
+        // NTP message size without extension fields.
+        private const int NtpPacketSize = 48;
+
+        //The UDP port number assigned to NTP is 123
+        private const int NtpPort = 123;
+
+        // How long each server address gets to answer, in milliseconds.
+        private const int NtpTimeout = 3000;
+
+        // NTP era 0 starts at 1900-01-01 UTC and era 1 when the 32-bit seconds field wraps,
+        // 2^32 seconds later.
+        static private readonly DateTime ntpEra0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        static private readonly DateTime ntpEra1 = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Asks the NTP pool for the current time and returns it as local time, corrected for the
+        /// network round trip. Every IPv4 address the name resolves to is tried in turn until one
+        /// gives a usable reply. When none does, the last failure is thrown: a SocketException for
+        /// a timeout or unreachable server, an InvalidDataException for a reply that fails the
+        /// checks. A name with no IPv4 address gives an InvalidOperationException.
+        /// </summary>
         static public DateTime GetNetworkTime()
         {
             const string ntpServer = "pool.ntp.org";
 
-            // NTP message size
-            var ntpData = new byte[48];
+            // Only IPv4 addresses are used, since the request is an NTP version 3 packet sent
+            // over IPv4; an IPv6 address at the head of the list no longer ends the query.
+            var addresses = System.Net.Dns.GetHostEntry(ntpServer).AddressList
+                .Where(address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .ToArray();
+
+            Exception lastError = null;
+
+            // Each address is tried in turn until one gives a usable reply.
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    TimeSpan offset;
+
+                    //NTP uses UDP. The socket is disposed even when the query throws.
+                    using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                                                System.Net.Sockets.SocketType.Dgram,
+                                                System.Net.Sockets.ProtocolType.Udp))
+                    {
+                        offset = QueryNtpOffset(socket, new System.Net.IPEndPoint(address, NtpPort));
+                    }
+
+                    // The offset is applied to the local clock at the moment of return, so the
+                    // time spent on the network is not lost. DateTime.UtcNow has Kind Utc, and
+                    // ToLocalTime gives the local time.
+                    return DateTime.UtcNow.Add(offset).ToLocalTime();
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    // A timeout or an unreachable address moves on to the next one.
+                    lastError = ex;
+                }
+                catch (InvalidDataException ex)
+                {
+                    // So does a reply that cannot be used.
+                    lastError = ex;
+                }
+            }
+
+            if (lastError != null)
+                throw lastError;
+
+            throw new InvalidOperationException("Nije pronađena IPv4 adresa NTP poslužitelja.");
+        }
+
+        /// <summary>
+        /// Sends one client request and returns how far the server's clock is ahead of the local
+        /// one, by the SNTP formula ((T2 - T1) + (T3 - T4)) / 2. T1 and T4 are the local send and
+        /// arrival times, T2 and T3 the server's receive and transmit times, so a symmetric
+        /// network delay cancels out.
+        /// </summary>
+        static private TimeSpan QueryNtpOffset(System.Net.Sockets.Socket socket, System.Net.IPEndPoint ipEndPoint)
+        {
+            var request = new byte[NtpPacketSize];
+            var reply = new byte[NtpPacketSize];
 
             //Setting the Leap Indicator, Version Number and Mode values
-            ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
-            // Only the first resolved address is used.
-            var addresses = System.Net.Dns.GetHostEntry(ntpServer).AddressList;
-
-            //The UDP port number assigned to NTP is 123
-            var ipEndPoint = new System.Net.IPEndPoint(addresses[0], 123);
-
-            //NTP uses UDP
-            var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-                                        System.Net.Sockets.SocketType.Dgram,
-                                        System.Net.Sockets.ProtocolType.Udp);
-
-            // After 3000 ms without a reply, Receive throws a SocketException, which reaches the
-            // caller uncaught.
-            socket.ReceiveTimeout = 3000;
+            request[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+
+            // After NtpTimeout ms without a reply, Receive throws a SocketException, and
+            // GetNetworkTime moves on to the next address.
+            socket.ReceiveTimeout = NtpTimeout;
+            socket.SendTimeout = NtpTimeout;
 
             socket.Connect(ipEndPoint);
 
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
-
-            //Offset to get to the "Transmit Timestamp" field (time at which the reply 
-            //departed the server for the client, in 64-bit timestamp format."
-            const byte serverReplyTime = 40;
-
+            // T4 is measured with a Stopwatch from T1, so a change of the system clock during the
+            // query cannot distort the round trip.
+            DateTime sent = DateTime.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            socket.Send(request);
+            int received = socket.Receive(reply);
+
+            DateTime arrived = sent + stopwatch.Elapsed;
+
+            if (!IsValidNtpReply(reply, received))
+                throw new InvalidDataException("NTP poslužitelj nije vratio ispravan odgovor.");
+
+            //Offset to get to the "Receive Timestamp" field (time at which the request arrived
+            //at the server, in 64-bit timestamp format)
+            DateTime serverReceived = ReadNtpTimestamp(reply, 32);
+
+            //Offset to get to the "Transmit Timestamp" field (time at which the reply
+            //departed the server for the client, in 64-bit timestamp format)
+            DateTime serverSent = ReadNtpTimestamp(reply, 40);
+
+            // A server that claims to have answered before the request arrived contradicts itself.
+            if (serverSent < serverReceived)
+                throw new InvalidDataException("NTP poslužitelj nije vratio ispravan odgovor.");
+
+            TimeSpan sum = (serverReceived - sent) + (serverSent - arrived);
+
+            return TimeSpan.FromTicks(sum.Ticks / 2);
+        }
+
+        /// <summary>
+        /// Checks the parts of a server reply that the time depends on.
+        /// </summary>
+        static private bool IsValidNtpReply(byte[] reply, int received)
+        {
+            // A short datagram cannot hold both timestamps.
+            if (received < NtpPacketSize)
+                return false;
+
+            // Leap Indicator 3 (the top two bits) means the server's clock is not synchronised.
+            if ((reply[0] >> 6) == 3)
+                return false;
+
+            // Mode 4 (the low three bits) marks a server reply.
+            if ((reply[0] & 0x07) != 4)
+                return false;
+
+            // Stratum 0 is a kiss-o'-death message, such as a rate limit, and anything above 15
+            // is not synchronised.
+            if (reply[1] == 0 || reply[1] > 15)
+                return false;
+
+            // An all-zero Receive or Transmit Timestamp carries no time.
+            if (IsZeroNtpTimestamp(reply, 32) || IsZeroNtpTimestamp(reply, 40))
+                return false;
+
+            return true;
+        }
+
+        static private bool IsZeroNtpTimestamp(byte[] data, int offset)
+        {
+            for (int i = offset; i < offset + 8; i++)
+            {
+                if (data[i] != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the 64-bit NTP timestamp at offset as a UTC DateTime, to tick precision.
+        /// </summary>
+        static private DateTime ReadNtpTimestamp(byte[] data, int offset)
+        {
             //Get the seconds part
-            ulong intPart = (ulong)ntpData[serverReplyTime] << 24 | (ulong)ntpData[serverReplyTime + 1] << 16 | (ulong)ntpData[serverReplyTime + 2] << 8 | (ulong)ntpData[serverReplyTime + 3];
+            ulong intPart = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | (ulong)data[offset + 3];
 
             //Get the seconds fraction
-            ulong fractPart = (ulong)ntpData[serverReplyTime + 4] << 24 | (ulong)ntpData[serverReplyTime + 5] << 16 | (ulong)ntpData[serverReplyTime + 6] << 8 | (ulong)ntpData[serverReplyTime + 7];
-
-            // The fraction counts units of 1/2^32 second, so 0x80000000 adds 500 ms. fractPart is
-            // below 2^32, so multiplying it by 1000 cannot overflow a ulong.
-            ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-            var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
-
-            // The 1900 epoch DateTime has Kind Unspecified, which ToLocalTime treats as UTC,
-            // giving the local time.
-            return networkDateTime.ToLocalTime();
+            ulong fractPart = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | (ulong)data[offset + 7];
+
+            // The fraction counts units of 1/2^32 second, so 0x80000000 adds half a second. Both
+            // parts are below 2^32 and a second has 10^7 ticks, so neither product can overflow a
+            // ulong, and the total stays well inside a long.
+            ulong ticks = (intPart * (ulong)TimeSpan.TicksPerSecond) + ((fractPart * (ulong)TimeSpan.TicksPerSecond) / 0x100000000L);
+
+            // Seconds with the top bit clear belong to era 1, which begins when the field wraps
+            // in 2036; with the top bit set they count from 1900.
+            DateTime era = (intPart & 0x80000000) == 0 ? ntpEra1 : ntpEra0;
+
+            return era.AddTicks((long)ticks);
         }
 
         static public void IzbrisiDatoteku(string path)
